Order numbers copied from catalogues or delivery notes are often written in groups with blanks between them. Entering one that way keeps the inner blanks, so a product the service knows only without them is probably handled as an unknown device. Such input should end up as the known article's number. Numbers that match no known article without their blanks must stay as typed, because foreign makers may use blanks.

The Mlfb setter cleans its input with value.Trim() and nothing more. That takes care of blanks at either end, but a number written in groups keeps its inner blanks and goes on through the setter in that form. The product service is asked about ids as exact strings as far as I can tell, so a grouped spelling of a catalogue product most likely counts as unknown. The user then probably has to supply a name and maker for something the service could have described by itself.

Stripping all whitespace unconditionally would be the shortest answer, but it would damage foreign order numbers in which a blank is meaningful, and this view model exists to edit exactly such devices. I would rather let the service decide. IdIsArticle already answers whether an id is a known article, so the joined spelling is used only when the service recognises it and does not recognise the spelling as entered. That rule goes into a small private method, JoinGroupedMlfb, which the setter applies to the trimmed value. The setter then carries on with a single resolved number, so whatever it does afterwards works from the same id.

Suppose the service knows AB12345-6 and the user enters "AB12 345-6". Today mlfb becomes "AB12 345-6", blank included. With the change the joined form is "AB12345-6", the service does not know the entered form but does know the joined one, and mlfb becomes "AB12345-6". If the user enters "MOTOR 12" and the service knows neither that nor "MOTOR12", mlfb is "MOTOR 12" both before and after.

string.Split without arguments cuts at every whitespace character, so tabs and non-breaking spaces from pasted text are covered, and runs of several blanks only produce empty pieces that vanish when joined. It also needs no further import. An all-whitespace value is still an empty string after trimming; joining leaves it empty, and the check that follows returns as before. A number with no inner whitespace equals its joined form and comes back at once, so ordinary typing costs no additional service call. Only grouped input causes one or two extra lookups. Hyphens and letter case are left alone, since nothing here says how the service treats them. The master view model creates these objects from existing articles with the same three constructor arguments, and that call needs no adjustment.

A test should use a fake service that knows one compact id and pin down four cases: the grouped spelling yields the compact id; a grouped spelling the service knows in neither form is kept; an id known with its blank is kept even when the joined form is known too; and tabs or double blanks between groups behave like single ones. A check that input without inner blanks is stored as typed, apart from the trimming at its ends, would guard the common path.

@@ -84,7 +84,8 @@
                     return;
                 }
 
-                string mlfb = value.Trim();
+                // Numbers typed or pasted in groups are joined if that yields a known article.
+                string mlfb = JoinGroupedMlfb(value.Trim());
                 if (string.IsNullOrEmpty(mlfb))
                 {
                     return;
@@ -119,6 +120,30 @@
                 RaisePropertyChanged(() => Maker);
                 RaisePropertyChanged(() => IsKnownArticle);
             }
+        }
+
+        /// <summary>
+        /// Joins an order number that was entered in whitespace-separated groups, provided the
+        /// service knows only the joined form as an article. Any other input is returned
+        /// unchanged, since blanks can be a genuine part of a foreign order number.
+        /// </summary>
+        private string JoinGroupedMlfb(string mlfb)
+        {
+            // Split without arguments cuts at every whitespace character, including the tabs and
+            // non-breaking spaces that pasted text may contain.
+            string joined = string.Concat(mlfb.Split());
+            if (joined == mlfb)
+            {
+                return mlfb;
+            }
+
+            // An id the service already knows as entered is never rewritten.
+            if (_productService.IdIsArticle(mlfb))
+            {
+                return mlfb;
+            }
+
+            return _productService.IdIsArticle(joined) ? joined : mlfb;
         }
 
         public string Name
